The register-closed screen is meant to draw the store image within 1200 by 900 pixels and the logo within 128 dp on each side, but neither limit actually holds. The loader only shrinks pictures in power-of-two steps and stops while they are still larger than requested, so a 4000 by 3000 store image ends up as a bitmap of about 2000 by 1500. Both pictures on this screen should really stay inside their limits, with proportions kept and small pictures never enlarged. Other users of the existing decoding should get the same results as today. This matters for memory on in-store tablets.

The comment in UpdateImage says the store image is bounded by 1200 by 900 pixels and the logo by 128 dp, yet both go through ImageLoaderTask.DecodeByteArray, which treats those numbers as a target to stay near. The worked example in CalculateInSampleSize says as much: a 4000 by 3000 picture requested at 1200 by 900 gets a sample size of 2 and decodes to about 2000 by 1500. The sampling is deliberate, because it never drops below the request, but it means the stated bound is not a bound.

The cost is memory. At four bytes per pixel, the usual format, 2000 by 1500 takes 12,000,000 bytes, while 1200 by 900 takes 4,320,000. Elongated pictures fare worse, because both halved sides have to meet the request before the sample size grows. An 8000 by 1000 banner has a halved height of 500, short of 900, so the sample size stays at 1 and all 32,000,000 bytes are allocated for a picture that fits the limits at 1200 by 150.

I could make CalculateInSampleSize go one step further, but then 4000 by 3000 would come out at 1000 by 750, softer than the limit allows, and every other user of DecodeByteArray would get different bitmaps. So I leave both of those methods behaving as they do and add DecodeByteArrayToFit beside them, which the two images on this screen opt into. Power-of-two sampling still does the cheap bulk of the reduction, and one filtered scale does the rest.

The order of the work matters. Scaling whatever DecodeByteArray returns for the raw limits would still load the whole banner first. Instead the new method reads the dimensions, works out the final size, and passes that size to DecodeByteArray as the request. For the banner the request becomes 1200 by 150, the sample size reaches 4, the intermediate bitmap is about 2000 by 250, and the result is 1200 by 150. For 4000 by 3000 the request is still 1200 by 900, the intermediate is the same 2000 by 1500, and the result is exactly 1200 by 900. The price is a second read of the dimensions, which allocates no pixels.

The final size comes from applying the width limit and then the height limit, each time shrinking the other side in proportion. A 3000 by 4000 portrait first becomes 1200 by 1600 and then 675 by 900. The products use long so that large dimensions cannot overflow, and a very thin picture keeps at least one pixel on its short side. A limit of zero or less places no restriction on that side, so it can never lead to a zero-sized scale request. A picture already inside the limits requests its own size, is decoded whole and is returned unscaled.

Bytes that cannot be decoded still produce null, as DecodeByteArray does for them, so SetImageBitmap receives the same thing as before. The intermediate bitmap is recycled once the scaled one exists. That is safe because scaling only happens when the two sizes differ, so the platform has no reason to hand the same bitmap back.

RegisterClosedActivityPhone derives from RegisterClosedActivity, so it probably picks up the same limits through UpdateImage, which is what I want there too. One thing still has to be checked in the layout: if either ImageView draws at bitmap size instead of scaling to its own box, an oversized picture will now appear smaller on screen. That follows from honouring the limit, but it deserves a look on a device.

Tests should pin 4000 by 3000 to 1200 by 900, 8000 by 1000 to 1200 by 150, 3000 by 4000 to 675 by 900, an 800 by 600 picture coming back at its own size, and unreadable bytes giving null. A further case should confirm that DecodeByteArray itself still gives about 2000 by 1500 for the first picture, since its result must not move.

@@ -4,6 +4,7 @@
  * finishes this activity and those below it with the same affinity. The back key asks the view
  * model to exit the app instead of leaving the screen. ImageLoaderTask decodes the bytes: it reads
  * the image dimensions first, then downsamples by a power of two to stay near the requested size.
+ * Both images on this screen are then scaled down further, so that they never exceed that size.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +112,8 @@
                 {
                     // The store image is bounded by 1200 by 900 pixels. The logo below is bounded
                     // by 128 dp converted to pixels, with the same value used for both sides.
-                    var bitmap = ImageLoaderTask.DecodeByteArray(imageSource, 1200, 900);
+                    // Both keep their proportions, and smaller images are not enlarged.
+                    var bitmap = ImageLoaderTask.DecodeByteArrayToFit(imageSource, 1200, 900);
                     imageView.SetImageBitmap(bitmap);
                 }
             }
@@ -124,7 +126,7 @@
                 if (imageSource != null)
                 {
                     
-                    var bitmap = ImageLoaderTask.DecodeByteArray(imageSource, thumbnailPixel, thumbnailPixel);
+                    var bitmap = ImageLoaderTask.DecodeByteArrayToFit(imageSource, thumbnailPixel, thumbnailPixel);
                     imageViewLogo.SetImageBitmap(bitmap);
                 }
             }
@@ -155,6 +157,40 @@
             options.InJustDecodeBounds = false;
             return BitmapFactory.DecodeByteArray(imageSource, 0, imageSource.Length, options);
         }
+        /// <summary>
+        /// Decodes like DecodeByteArray, but the bitmap never exceeds maxWidth by maxHeight. The
+        /// proportions are kept and a smaller image is not enlarged. A limit of zero or less
+        /// leaves that side unrestricted. Returns null when the bytes cannot be decoded.
+        /// </summary>
+        public static Bitmap DecodeByteArrayToFit(byte[] imageSource, int maxWidth, int maxHeight)
+        {
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageSource, 0, imageSource.Length, bounds);
+
+            // Work out the final size first, so that sampling can already aim for it
+            int fitWidth = bounds.OutWidth;
+            int fitHeight = bounds.OutHeight;
+            if (maxWidth > 0 && fitWidth > maxWidth)
+            {
+                fitHeight = Math.Max(1, (int)((long)fitHeight * maxWidth / fitWidth));
+                fitWidth = maxWidth;
+            }
+            if (maxHeight > 0 && fitHeight > maxHeight)
+            {
+                fitWidth = Math.Max(1, (int)((long)fitWidth * maxHeight / fitHeight));
+                fitHeight = maxHeight;
+            }
+
+            var bitmap = DecodeByteArray(imageSource, fitWidth, fitHeight);
+            if (bitmap == null || (bitmap.Width == fitWidth && bitmap.Height == fitHeight))
+                return bitmap;
+
+            // The sizes differ here, so the scaled bitmap is always a new one
+            var fitted = Bitmap.CreateScaledBitmap(bitmap, fitWidth, fitHeight, true);
+            bitmap.Recycle();
+            return fitted;
+        }
         public static int CalculateInSampleSize(
             BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -164,7 +200,7 @@
             // The result is always a power of two. Example: a 4000 by 3000 image requested at 1200
             // by 900 gives halves of 2000 and 1500, which meet the request at 1, so the value
             // becomes 2. At 2 they give 1000 and 750, which fall short, so 2 is returned and the
-            // decode is about 2000 by 1500.
+            // decode is about 2000 by 1500. DecodeByteArrayToFit scales that down to the request.
             int inSampleSize = 1;
 
             // An image that is already small enough in both dimensions, or a request of zero in
